Picking a row in the equipment list, or saving a modified entry, looks up the same selected equipment over and over. While the matching network is being found, the lookup even repeats for every network compared, so large projects make browsing the list needlessly slow. Each of these actions should work out the selected equipment only once, with the same results, messages and errors as today.

The selection handler reads SelectedEquipment as if it were a plain field, but it is a computed property. The comment beside IndexOf in the modify handler says the instance comes from EquipmentItem out of the collection, so each read is probably a linear search over all equipment; that getter is the one thing I want to confirm first. The worst read sits inside the lambda given to FirstOrDefault over NetworkList.Default.Networks, where it runs again for every network tested. The cost of one click therefore grows with networks times equipment.

Take ten networks and 200 entries, with the last entry selected and its NetworkID matching the tenth network. The present handler reads the property once for the null check, ten times in the lambda and once for SetEquipment: twelve reads, or about 2400 entry comparisons if each read is a linear search. With the entry held in a local there is one read and about 200 comparisons, and the same network and entry come out. Bindings that react to the SelectedEquipment notification still read the property themselves, which is right.

The other two places have the same habit on a smaller scale. NetworkType_Changed reads the property for its null test and again for SetEquipment. It probably also fires when the selection handler assigns SelectedNetwork, so it belongs to the same path. The modify handler reads it for the null check, for IndexOf, for the Address comparison and, when the addresses are equal, for NetworkID. Saving an entry at address 5 with its address and network unchanged costs four reads today and one afterwards. Moving it from address 5 to 6 costs three today, because the address test already settles the condition, and one afterwards. The duplicate search for the new key still runs in that second case, since it answers a different question.

I prefer a local in each handler to remembering the result behind the property. A stored result would have to be dropped whenever the selection or the collection changes, and AutomaticEquipmentTab also reads EquipmentTab.EquipmentItem and replaces the list view, so a stale answer could reach it. A local lives only as long as one handler call. It also holds the same instance that IndexOf receives today, so the replacement lands in the same slot.

The local is safe only if the selected entry stays the same during a handler. Assigning SelectedNetwork and calling GetEquipment should not alter it, though the panels' GetEquipment is worth a check for that. In the modify handler the lookup now comes before the ContentConfig test, so a missing panel costs one search before the same NotImplementedException. Tests should pin that a selected row loads its own entry and network, that an entry whose NetworkID matches no network leaves the panel unloaded, that saving with an unchanged key is accepted, and that moving onto a taken address is still refused.

@@ -163,9 +163,11 @@
             if (EquipmentSettings.SelectedNetwork != null)
             {
                 configEquipmentGrid.Content = GetConfigurationGrid(EquipmentSettings.SelectedNetwork.Type);
-                if (this.SelectedEquipment != null)
-                {
-                    ContentConfig.SetEquipment(this.SelectedEquipment);
+                // One read for both the test and the load, as each read searches the collection.
+                EquipmentData selected = this.SelectedEquipment;
+                if (selected != null)
+                {
+                    ContentConfig.SetEquipment(selected);
                 }
             }
             else
@@ -250,7 +252,11 @@
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectedEquipment == null)
+            // Every read of SelectedEquipment searches the equipment collection, so the entry is
+            // looked up once here; reading it in the network search below would repeat that
+            // search for each network compared.
+            EquipmentData selected = SelectedEquipment;
+            if (selected == null)
             {
                 if (ContentConfig == null)
                 {
@@ -261,11 +267,11 @@
                 return;
             }
 
-            EquipmentSettings.SelectedNetwork = NetworkList.Default.Networks.FirstOrDefault(x => x.ID == SelectedEquipment.NetworkID);
+            EquipmentSettings.SelectedNetwork = NetworkList.Default.Networks.FirstOrDefault(x => x.ID == selected.NetworkID);
 
             if (EquipmentSettings.SelectedNetwork != null)
             {
-                ContentConfig.SetEquipment(SelectedEquipment);
+                ContentConfig.SetEquipment(selected);
                 NotifyPropertyChanged(nameof(SelectedEquipment));
                 if (ListViewSelectionChanged != null)
                 {
@@ -381,20 +387,23 @@
             StatusHandler.Default.Status = new ActivityStatus("Modificar Equipamento Clicked");
             using (StackedCursorOverride cursor = new StackedCursorOverride())
             {
-                if (ContentConfig == null || this.SelectedEquipment == null)
+                // Looked up once and used for the index and the key comparison below, because
+                // every read of SelectedEquipment searches the equipment collection.
+                EquipmentData selected = this.SelectedEquipment;
+                if (ContentConfig == null || selected == null)
                 {
                     throw new NotImplementedException("Type class not implemented");
                 }
 
                 // The index is taken from the collection instance that EquipmentItem returns, so
                 // the replacement goes in the same slot.
-                int index = EquipmentList.Default.Equipments.IndexOf(this.SelectedEquipment);
+                int index = EquipmentList.Default.Equipments.IndexOf(selected);
                 EquipmentData equip = ContentConfig.GetEquipment();
                 // The duplicate search runs only when the address or network ID has changed, so
                 // saving an entry with its own key does not match itself. For example, moving an
                 // entry from address 5 to 6 looks for another entry at address 6 on the new
                 // equipment's network.
-                bool alreadyRegistered = equip != null && (this.SelectedEquipment.Address != equip.Address || this.SelectedEquipment.NetworkID != equip.NetworkID) && EquipmentList.Default.Equipments.FirstOrDefault(x => x.Network == equip.Network && x.Address == equip.Address) != null;
+                bool alreadyRegistered = equip != null && (selected.Address != equip.Address || selected.NetworkID != equip.NetworkID) && EquipmentList.Default.Equipments.FirstOrDefault(x => x.Network == equip.Network && x.Address == equip.Address) != null;
                 if (equip == null || alreadyRegistered)
                 {
                     StatusHandler.Default.Status = new ErrorStatus("ERRO_RedeJaCadastrada", "ERRO_RedeJaCadastradaDesc");
